The shared test fixture only cleans up the office and home displays it makes in its constructor. Its Connected helper is available to every test class, but any further display a test connects through it is never disconnected or disposed. That display stays attached to the relay, which is static and shared by the whole run. Every display the fixture connects should be cleaned up when the test ends. A test should also be able to take one display down partway through without the end-of-test cleanup touching it a second time.

Today the constructor reads synchroot.Handle and then builds office and home through Connected. Connected creates a TestDisplay on the shared synch root, asserts that Connect to 127.0.0.1 on relay.Port succeeds, and returns it. Dispose names office and home explicitly. It calls Disconnect(true) on both, then Dispose on both. Nothing else is reachable from Dispose, because the fixture keeps no record of what Connected has handed out.

That gap matters because Connected is protected and its name invites reuse. A test that needs a third party, such as a second office or a display that joins late, would naturally write Connected(true). That display would outlive the test. The relay and the dictionary server are static fields shared across every test class, and the comment at the top says so of the dictionary server. A leftover connection keeps receiving what the relay forwards while the next test runs. Its event handlers may also keep posting to a synch root whose owning fixture is gone. At present the only safe way to get an extra display is to construct it by hand and clean it up by hand. That is the opposite of what a fixture is for.

The fix is for the fixture to own every display it connects. I will keep a list of TestDisplay next to office and home. Connected appends each display to it after the Connect assertion passes, and Dispose walks that list instead of naming the two fields. I add the display only after the assertion. A display whose Connect failed was never attached, and calling Disconnect(true) on it could raise an error that hides the original assertion failure. Because office and home are built through Connected in that order, the list starts with office, then home, then any extras in creation order.

Dispose keeps its current shape: all expected disconnects first, then all Dispose calls. It becomes two loops over the list, and the comment changes to match. For a plain test the calls are the same as today: office.Disconnect(true), home.Disconnect(true), office.Dispose(), home.Dispose(). With one extra display made by Connected(true), the sequence today is those four calls, with the extra never touched. Under the new lines it becomes office, home and extra disconnected, then office, home and extra disposed. VideoTests overrides Dispose and calls base.Dispose(), so it inherits this without change. I clear the list at the end, so a stray second Dispose walks nothing.

The second need comes out of the first. Some tests, probably in the connection tests that watch for a lost connection, want to bring a display down in the middle and then assert on what the survivors raise. If the test calls Disconnect and Dispose itself, the fixture's Dispose would later do both again on the same object. I cannot count on TestDisplay tolerating that. So I add a protected helper that removes the display from the list, then disconnects it as expected and disposes it, in the same order Dispose uses. It asserts that the removal succeeded. Retiring a display the fixture never connected, or retiring one twice, then fails loudly instead of quietly doing nothing. I prefer that to a silent early return, because either case is a mistake in the test.

I considered simply adding a third named field for an extra display. That fits exactly one shape of test and leaves the same hole for the fourth. I also considered registering a Dispose callback per display. The list is simpler, it keeps the existing disconnect-then-dispose ordering in one place, and it reads the same way the rest of the fixture does.

Several edge cases need care. A test may retire office or home themselves. The fields still hold the now-disposed object, but the list no longer does, so Dispose skips it. Displays constructed directly with new TestDisplay, as the connection tests do for the one whose Connected event they count, are not in the list. They keep whatever cleanup those tests already give them, so their behaviour does not change. The list is touched only from the test thread, in the constructor, in Connected, in the helper and in Dispose. It does not need the lock that log uses.

A test worth writing connects a third display through Connected, retires home partway, and checks that office and the extra one still exchange state. It then relies on Dispose to finish cleanly without touching home again. A second test can check that retiring the same display twice fails on the second call.

@@ -39,6 +39,11 @@
 
         protected Control synchroot = new Control();
         protected TestDisplay office, home;
+        /// <summary>
+        /// Every display Connected has made and not yet retired, in the order made, office and
+        /// home first, so Dispose reaches the extra ones a test connects as well.
+        /// </summary>
+        protected List<TestDisplay> displays = new List<TestDisplay>();
         protected List<string> log = new List<string>(); // What the displays raised
 
         /// <summary>
@@ -56,12 +61,23 @@
             home = Connected(false);
         } // end Displays()
 
+        // Connects a new display to the relay; Dispose disconnects and disposes it unless retired
         protected TestDisplay Connected(bool isoffice)
         {
             TestDisplay display = new TestDisplay(synchroot, isoffice);
             Assert.True(display.Connect("127.0.0.1", relay.Port));
+            displays.Add(display);
             return display;
         } // end Connected()
+
+        // Takes one connected display down before the test ends, so Dispose leaves it alone
+        protected void Retire(TestDisplay display)
+        {
+            // Fails on a display Connected never made or one already retired.
+            Assert.True(displays.Remove(display));
+            display.Disconnect(true);
+            display.Dispose();
+        } // end Retire()
 
         // Pumps the synch root's messages until done, within a bound, and once more after
         public static bool WaitFor(Func<bool> done)
@@ -79,11 +95,13 @@
 
         public virtual void Dispose()
         {
-            // Expected disconnects first, then Dispose, for both displays.
-            office.Disconnect(true);
-            home.Disconnect(true);
-            office.Dispose();
-            home.Dispose();
+            // Expected disconnects first, then Dispose, for every display not yet retired,
+            // office and home first.
+            foreach (TestDisplay display in displays)
+                display.Disconnect(true);
+            foreach (TestDisplay display in displays)
+                display.Dispose();
+            displays.Clear();
         } // end Dispose()
     }
 }
